The North American truss helper can say how much timber a truss contains only as one total. It also knows which costing category each member belongs to, but it never connects the two. Anyone who prices timber by category has to walk the members again and repeat the footage rules, and the result can drift from the total.

The helper should also report one truss's timber volume split by costing category, with the volume and the number of members for each. The split must follow the same member and unit rules as the total, which must stay as it is today.

GetTotalTrussTimberVolume returns whatever CalculateFootage returns, which is a single float for the whole truss. CalculateFootage visits every member in the linked list that starts at t.Pieces.FirstTrussMember and adds each footage to totalTrussLengthBoardFeet. At that moment it has both the member and its footage in hand, but it keeps only the running sum. The information that a costing report needs is therefore available inside the loop and lost when the method returns.

The category side already exists as well. GetCostingMemberType takes a truss and a member and returns an EntityTypes.EntityTypeMember, and its summary says that this is the part type to be used in costing calculations. So nothing new has to be decided about categories. What is missing is a place where that answer and the member's footage are brought together.

A caller could try to do this outside the helper, but it would have to copy two rules from CalculateFootage. The first is which members count: only those where piece.Exist is true and piece.Polygon.Count is greater than 3. The second is which footage function applies: MemberNominalBoardFootage when MiUnits.UGetInternalUnitSet() is 0, and GetBoardFeetOrNominalVolume otherwise. If either copy falls behind, the categories stop adding up to the total, and nothing signals the mismatch.

For that reason I want one walk to serve both questions. CalculateFootage gets an optional list parameter called volumes that defaults to null. Without a list it only sums, as it does now. With a list it also files each member's footage under its costing type. A separate second loop for the breakdown would be quicker to write, but it would create inside this class the same duplication that I want to spare callers.

The method already contains that kind of duplication. The two branches on the unit set hold the same loop twice, and they differ only in the function that supplies the footage. Adding the grouping call to both copies would make this worse, so I read the unit set once into useNominalFootage, keep a single loop and choose the function per member. The order of the walk and the order of the additions do not change, so the float total is accumulated in the same sequence as before.

For the result I prefer a small type over a plain dictionary of floats. CostingTimberVolume holds the costing type, the member count and the volume, because a footage figure without a piece count is only half of what a costing line usually needs. Its setters are private and its constructor and AddMember are internal, so code in other assemblies can read an entry but cannot alter it. I nest the type in TrussHelper because it has no meaning apart from this helper.

The public entry point is GetTimberVolumeByCostingType, which creates the list, passes it to CalculateFootage and returns it. Entries appear in the order in which their type is first met on the truss, which gives a predictable order without assuming anything about how the enum values are numbered. Finding an existing entry is a linear search through the list. That is cheap, because there can never be more entries than distinct costing types.

Take a truss with three existing members whose polygons each have more than three points. Their footages are 4.5, 3.0 and 2.0, and their costing types are WallLetter, DiagG and WallLetter. Under the present lines a caller gets 9.5 and nothing more. Under the new lines the total is still 9.5, and the breakdown has two entries: WallLetter with two members and 6.5, then DiagG with one member and 3.0.

Now add a fourth member whose polygon has exactly three points. The present condition is greater than 3, so that member adds nothing to the total, and the single remaining condition treats it the same way. It therefore adds neither footage nor a count to the breakdown, and if it is the only member of its type, that type has no entry at all. A truss with no counted members gives a total of 0 and an empty list rather than null.

One difference in arithmetic deserves a sentence in the documentation of the new method. The total adds all floats in truss order, while each entry adds only its own members. The sum of the entries can therefore differ from the total by float rounding, and a comparison between them needs a small tolerance. I do not want to derive the total from the entries to hide this, because that would alter the additions behind a figure that callers already use.

The grouping needs the member as FabricatedItems.ITrussMember, because that is what GetCostingMemberType accepts. I cast the piece explicitly, and only when a list was passed, so the plain total does not depend on the cast. Members in this chain are probably always ITrussMember instances, but that still has to be checked against the piece classes. If one were not, the breakdown would fail with an InvalidCastException, which I prefer to silently leaving out timber that the total includes.

Existing callers are not affected by the shape of this. GetTotalTrussTimberVolume keeps its signature and its call, and the default value of the new parameter means that any other call to CalculateFootage with only a truss still compiles. Some code obtains its helper through TrussHelperFactory.CreateTrussHelper, and that code probably works against the ITrussHelper interface. The breakdown lives on the concrete class for now, so such a caller needs the TrussHelper type to reach it. Widening the interface would oblige every other implementation to follow, which is a separate decision.

Two comments need attention along with the code. The file header says only that the class totals timber footage, so it should mention the split. The summary of GetCostingMemberType says that the method returns the member's MemberType, yet its result is an EntityTypeMember that some members have adjusted for costing. Since that result now becomes the key of a public breakdown, its description should say what the value really is. The helper that files the footage goes directly after this method, so the mapping and its use can be read together.

A test should pin the total first, under internal unit set 0 and under another unit set, so that the merged loop is shown to choose the right footage function in both cases. It should then check the breakdown for a truss with two members of one costing type and one of another, including the counts and the order of the entries. A member with a three-point polygon and a member whose Exist is false should both be missing from the total and from the breakdown. Finally, the entries should add up to the total within a small tolerance.

@@ -3,7 +3,8 @@
  * categories, copies a truss's production counters, and builds an information record with chord,
  * brace, bevel, pitch-break and sheathing figures. It also lists members together with truncated
  * top chords, tests for leftmost and rightmost top chords and overhang plies, and totals timber
- * footage. Most methods cast the incoming ITruss to the concrete LormeNix.Truss.Truss, so any
+ * footage, both for the whole truss and split by costing category. Most methods cast the incoming
+ * ITruss to the concrete LormeNix.Truss.Truss, so any
  * other implementation throws InvalidCastException. Geometry settings are cached until
  * FacilitySettingsUpdated clears them, and the next read rebuilds them from the first facility.
  */
@@ -50,6 +51,35 @@
     private const int SORT_RIGHTLEFT = 2;
 
     /// <summary>
+    /// Timber volume of all members of one truss that share a costing member type.
+    /// </summary>
+    public class CostingTimberVolume
+    {
+      internal CostingTimberVolume(EntityTypes.EntityTypeMember costingType)
+      {
+        CostingType = costingType;
+      }
+
+      public EntityTypes.EntityTypeMember CostingType { get; private set; }
+
+      /// <summary>
+      /// Number of members whose footage is included in Volume.
+      /// </summary>
+      public int MemberCount { get; private set; }
+
+      /// <summary>
+      /// Summed footage, in the same unit as GetTotalTrussTimberVolume.
+      /// </summary>
+      public float Volume { get; private set; }
+
+      internal void AddMember(float volume)
+      {
+        MemberCount++;
+        Volume += volume;
+      }
+    }
+
+    /// <summary>
     /// Win32 call that reads a value by section and key from an INI-style file, writes at most size
     /// characters into retVal, returns the count copied, and falls back to def when the key is
     /// absent.
@@ -112,7 +142,9 @@
     /// The Application overrides this method.
     /// This method would be used to return the proper part type to be used in costing calculations.
     /// The Application may place any special checks on a member, truss to determine the part type.
-    /// The default Application for now ignores the truss that is passed in and returns the member's MemberType.
+    /// The default Application for now ignores the truss that is passed in and returns the member's EntityMemberType,
+    /// except that some WallLetter and DiagG members are costed as SummaryWalls or SummaryVerticals.
+    /// GetTimberVolumeByCostingType groups footage by the value returned here.
     /// </summary>
     /// <param name="truss"></param>
     /// <param name="member"></param>
@@ -146,6 +178,23 @@
       }
 
       return entityTypeMember;
+    }
+
+    /// <summary>
+    /// Adds a member's footage to the entry of its costing member type, and appends a new entry
+    /// when the type is met for the first time.
+    /// </summary>
+    private void AddToCostingType(ITruss truss, FabricatedItems.ITrussMember member, float footage, List<CostingTimberVolume> volumes)
+    {
+      var costingType = GetCostingMemberType(truss, member);
+      var volume = volumes.Find(v => v.CostingType == costingType);
+      if (volume == null)
+      {
+        volume = new CostingTimberVolume(costingType);
+        volumes.Add(volume);
+      }
+
+      volume.AddMember(footage);
     }
 
     /// <summary>
@@ -453,42 +502,50 @@
         return CalculateFootage(truss);
     }
 
+    /// <summary>
+    /// Returns the timber volume of GetTotalTrussTimberVolume split by costing member type. Entries
+    /// are in the order in which their type first occurs on the truss; their sum can differ from
+    /// the total by float rounding.
+    /// </summary>
+    /// <param name="truss"></param>
+    /// <returns></returns>
+    public IList<CostingTimberVolume> GetTimberVolumeByCostingType(ITruss truss)
+    {
+      var volumes = new List<CostingTimberVolume>();
+      CalculateFootage(truss, volumes);
+      return volumes;
+    }
+
 
     #region Private Methods
-    private float CalculateFootage(ITruss truss)
-    {
-      var memberLengthBoardFeet = 0F;
+    /// <summary>
+    /// Sums the footage of the truss's members. When volumes is given, each member's footage is also
+    /// added there under its costing member type.
+    /// </summary>
+    private float CalculateFootage(ITruss truss, List<CostingTimberVolume> volumes = null)
+    {
       var totalTrussLengthBoardFeet = 0F;
       var t = (LormeNix.Truss.Truss)truss;
       // Internal unit set 0 sums nominal board footage per member, and every other unit set uses
       // GetBoardFeetOrNominalVolume.
-      if (MiUnits.UGetInternalUnitSet() == 0)
-      {
-        var piece = t.Pieces.FirstTrussMember;
-        while (piece != null)
-        {
-          // Only existing members whose polygon has more than three points add to the total; for
-          // example, members of 4.5 and 3.0 give 7.5.
-          if (piece.Exist && piece.Polygon.Count > 3)
-          {
-            memberLengthBoardFeet = MemberNominalBoardFootage(t, piece);
-            totalTrussLengthBoardFeet += memberLengthBoardFeet;
-          }
-          piece = piece.NextMember;
-        }
-      }
-      else
-      {
-        var piece = t.Pieces.FirstTrussMember;
-        while (piece != null)
-        {
-          if (piece.Exist && piece.Polygon.Count > 3)
-          {
-            memberLengthBoardFeet = GetBoardFeetOrNominalVolume(piece);
-            totalTrussLengthBoardFeet += memberLengthBoardFeet;
-          }
-          piece = piece.NextMember;
-        }
+      var useNominalFootage = MiUnits.UGetInternalUnitSet() == 0;
+      var piece = t.Pieces.FirstTrussMember;
+      while (piece != null)
+      {
+        // Only existing members whose polygon has more than three points add to the total; for
+        // example, members of 4.5 and 3.0 give 7.5.
+        if (piece.Exist && piece.Polygon.Count > 3)
+        {
+          float memberLengthBoardFeet = useNominalFootage
+            ? MemberNominalBoardFootage(t, piece)
+            : GetBoardFeetOrNominalVolume(piece);
+          totalTrussLengthBoardFeet += memberLengthBoardFeet;
+          if (volumes != null)
+          {
+            AddToCostingType(truss, (FabricatedItems.ITrussMember)piece, memberLengthBoardFeet, volumes);
+          }
+        }
+        piece = piece.NextMember;
       }
       return totalTrussLengthBoardFeet;
     }
